A family chart node takes its scale into account only at the moment its template is applied. If Scale changes after that, the node keeps its old size and its old line thickness, while the points that connectors attach to are already worked out with the new scale, so links can miss the box they belong to. Going back to a scale of 1 has the same fault. A node should follow its Scale whenever it changes, return to the template's own sizes at 1, and report connector points that match what is drawn.

The Scale setter stores a clamped number and does nothing else. The only code that turns that number into something on screen is OnApplyTemplate, which puts a ScaleTransform on two named parts and sets StrokeThickness on two named paths. WPF calls OnApplyTemplate when a template is applied, not when an ordinary CLR property changes. A node whose template is already in place therefore ignores any later scale visually.

The setter would be merely incomplete if nothing else read the value, but TopCenter and Center do. TopCenter adds half of the part's ActualWidth times Scale, and Center adds half of ActualHeight times Scale. ActualWidth is the size before the part's own layout transform, so multiplying by Scale is right only while the transform on the part carries that same Scale. After a late change the two disagree, and the anchor drifts away from the drawing.

Take a node built at scale 1 whose top part sits at X 10 with an ActualWidth of 80. TopCenter gives Location.X + 10 + 40, the middle of the part. Now Scale becomes 2. Under the present code no transform is set, so the part is still 80 wide and its middle is still at 50, yet TopCenter answers Location.X + 10 + 80, which is 90 and lands on the part's right edge. With the new code the part is scaled to 160 wide, and if its offset stays at 10, the middle really is at 90.

The way back is wrong too. A node templated at scale 2 and then set to 1 keeps its ScaleTransform of 2, so the part is drawn 160 wide with its middle at 90, while TopCenter reports 50. Simply running the present body of OnApplyTemplate again from the setter would not cure this, because the whole body sits behind the check that Scale is not close to 1. Returning to 1 needs an action of its own, not a skipped one.

For that action I clear the local values instead of writing neutral ones. A ScaleTransform of 1 by 1 would look harmless, but it would hide any LayoutTransform that the template itself gives the part. For the strokes there is no neutral number at all: at scale 1 the thickness belongs to the template, and the present code never touches it. A value assigned from code is a local value that sits above the template's, so ClearValue lets the template's own setting show through again.

Clearing also lets OnApplyTemplate call the same routine without a condition. On a freshly applied template the parts carry no local values from this class, so at scale 1 the clearing changes nothing and the node looks as it does today. At any other scale the parts receive the same transform and the same divided thickness as before. The base call still comes last, after the parts have been resized, so that order stays too.

So the scaling moves into one method, ApplyScaleToTemplateParts, used by both OnApplyTemplate and the setter. The setter keeps its Clamp call exactly as it is, compares the old and new results with DoubleUtil.AreClose, and goes on only when they differ. Assigning the same scale repeatedly costs one comparison and triggers no layout. I compare the clamped results and not the raw input, because the clamped value is what the node actually uses.

I consider turning Scale into a dependency property with a change callback, as the brushes on this class are. Scale is an override of a virtual property on the base type, though, and other node types probably share that contract. Nothing in this need calls for binding or styling the scale, so a plain setter that reacts is the smaller step and keeps the property's shape for everyone who uses it.

Another option is to have the setter call LoadTemplate and let the template machinery run again. That does not work reliably: assigning the same template instance to the Template property is no change, so OnApplyTemplate would not be called. Forcing it by setting null first would rebuild the whole visual tree for what is only a different transform. Updating the existing parts directly is cheaper and easier to predict.

Resizing from the setter opens one gap. A new LayoutTransform takes effect at the next layout pass, but code that changes the scale may well ask for TopCenter straight away. TranslatePoint would then still work from the old arrangement while the width is multiplied by the new Scale. I cover that with a flag set by the setter; both anchor properties check it first and call UpdateLayout once if a rescale is still outstanding. Center does so before it falls back to base.Center, since that value probably depends on the node's size too.

I do not call UpdateLayout in the setter itself. A chart that rescales many nodes would pay for a layout pass per node, whereas waiting until an anchor is read lets one pass serve every node changed so far. Later nodes still hold their flag, but their UpdateLayout finds nothing left to do. One limit remains: WPF ignores UpdateLayout while a layout pass is running, so an anchor read from inside measure or arrange still sees the earlier arrangement, as it would today.

A Scale set before any template exists must stay harmless. The part lookup returns null when Template is null or the name is absent, each scaling helper then reports false, and the flag stays unset. This matters because the chart builder hands each node its size when it constructs it, which is probably before there is a template. Those nodes get their scale from OnApplyTemplate as they do now, and their anchors never force an extra layout.

The same null check and cast is spelled out for every named part, so I put it into a small generic lookup and let TopCenter and Center use it as well. The part names keep coming from the same StringTable calls with the same numbers. Stroke handling keeps its rule that the thickness is divided by Scale: with a connector thickness of 2, scale 2 gives 1, and a later move to scale 4 now gives 0.5 where today it stays at 1.

A test should apply a template at scale 1, set Scale to 2 and check the transform on the named parts, the path thickness, and that TopCenter read immediately equals the part's real middle. It should then return to 1 and check that neither LayoutTransform nor StrokeThickness holds a local value. A third case sets Scale before the template is applied and expects the same result as now. Whoever changes Scale on a live chart still has to redraw the links themselves, since the node only reports its points.

@@ -3,7 +3,8 @@
  * It picks a control template and colour brushes from the person's sex, photo setting, living
  * state and node type. The constructor builds a NodeLogic, subscribes to its changes, stores the
  * scale and then initializes the node. LoadTemplate fills every brush property before it assigns a
- * template, and OnApplyTemplate then resizes named template parts when the scale is not 1.
+ * template, and OnApplyTemplate then fits the named template parts to the scale. Setting Scale
+ * later fits the parts of the template in place again.
  * TopCenter and Center read named parts of the applied template, so they only add offsets once a
  * template with those parts is in place.
  */
@@ -131,13 +132,25 @@
         }
         public static readonly DependencyProperty NodeStarFillProperty = DependencyProperty.Register(StringTable.GetString(307818), typeof(Brush), typeof(FamilyChartNode));
 
+        /// <summary>
+        /// True from the moment a new scale reaches the template parts until an attachment point
+        /// is next read; see SettleLayoutAfterRescale.
+        /// </summary>
+        private bool isRescaleUnsettled;
+
         public override double Scale
         {
             get { return myScale; }
             set
             {
+                double oldScale = myScale;
                 // Values of 0.5 and up pass through unchanged, so 1.5 stays 1.5.
                 myScale = MathHelpers.Clamp(value, 0.5, value);
+                if (DoubleUtil.AreClose(oldScale, myScale)) return;
+
+                // Before a template is in place no part is found, and OnApplyTemplate applies the
+                // scale later.
+                if (ApplyScaleToTemplateParts()) isRescaleUnsettled = true;
             }
         }
 
@@ -155,6 +168,8 @@
         {
             get
             {
+                SettleLayoutAfterRescale();
+
                 // Starts from Location, the node's top-left, and adds the offset of a named
                 // template part.
                 Point retVal = new Point(Location.X, Location.Y);
@@ -163,7 +178,7 @@
                 string templateName = (NodeLogic.ShowPhoto) ? StringTable.GetString(265580) : StringTable.GetString(307624);
                 // The part looked up depends on ShowPhoto; with no template, or no part by that
                 // name, the result is just Location.
-                FrameworkElement templateThingsTop = (this.Template == null ? null : this.Template.FindName(templateName, this)) as FrameworkElement;
+                FrameworkElement templateThingsTop = FindTemplatePart<FrameworkElement>(templateName);
 
                 // ** add offset from top-left of nodes to top-center point, using templates
                 if (templateThingsTop != null)
@@ -183,6 +198,8 @@
         {
             get
             {
+                SettleLayoutAfterRescale();
+
                 // Without a photo the base class centre is used, so only the photo layout looks up
                 // a template part.
                 if (!NodeLogic.ShowPhoto) return base.Center;
@@ -190,7 +207,7 @@
                 Point retVal = new Point(Location.X, Location.Y);
 
                 // ** get optional template, if any
-                FrameworkElement templateBig = (this.Template == null ? null : this.Template.FindName(StringTable.GetString(307648), this)) as FrameworkElement;
+                FrameworkElement templateBig = FindTemplatePart<FrameworkElement>(StringTable.GetString(307648));
 
                 // ** add offset from top-left of nodes to center point, using templates
                 if (templateBig != null)
@@ -228,30 +245,9 @@
 
         public override void OnApplyTemplate()
         {
-            // Scaling is skipped when Scale is close to 1, so unscaled nodes keep the template's
-            // own sizes.
-            if (!DoubleUtil.AreClose(Scale, 1.0))
-            {
-                // ** get optional templates, if existing
-                FrameworkElement templateBig = (this.Template == null ? null : this.Template.FindName(StringTable.GetString(13468), this)) as FrameworkElement;
-
-                // ** perform any node-level scaling
-                if (templateBig != null) templateBig.LayoutTransform = new ScaleTransform(Scale, Scale);
-
-                FrameworkElement templateSmall = (this.Template == null ? null : this.Template.FindName(StringTable.GetString(307674), this)) as FrameworkElement;
-                // LayoutTransform is used, so layout measures and arranges the parts at their
-                // scaled size.
-                if (templateSmall != null) templateSmall.LayoutTransform = new ScaleTransform(Scale, Scale);
-
-                // ** account for partial scaling
-                Path path = (this.Template == null ? null : this.Template.FindName(StringTable.GetString(307698), this)) as Path;
-                // Dividing by Scale offsets any scale applied above the path: at Scale 2 with
-                // connector thickness 2, the stroke is set to 1.
-                if (path != null) path.StrokeThickness = ChartViewModel.GetConnectorThickness() / Scale;
-
-                Path path2 = (this.Template == null ? null : this.Template.FindName(StringTable.GetString(307712), this)) as Path;
-                if (path2 != null) path2.StrokeThickness = ChartViewModel.GetConnectorThickness() / Scale;
-            }
+            // The parts of a fresh template still have the template's own sizes; the Scale setter
+            // does the same for a template that is already in place.
+            ApplyScaleToTemplateParts();
 
             // The base call runs after the named parts have been resized.
             base.OnApplyTemplate();
@@ -338,6 +334,66 @@
             return TreeRenderer.FindBrush(string.Format(CultureInfo.InvariantCulture, StringTable.GetString(56512), NodeType, state, aKeyBrush), true);
         }
 
+        /// <summary>
+        /// Fits the named parts of the current template to Scale. Returns false when the template
+        /// is missing or has none of these parts.
+        /// </summary>
+        private bool ApplyScaleToTemplateParts()
+        {
+            // When Scale is close to 1, the parts go back to the template's own sizes.
+            bool isScaled = !DoubleUtil.AreClose(Scale, 1.0);
+
+            // ** perform any node-level scaling
+            bool foundPart = ScaleTemplatePart(StringTable.GetString(13468), isScaled);
+            foundPart |= ScaleTemplatePart(StringTable.GetString(307674), isScaled);
+
+            // ** account for partial scaling
+            foundPart |= ScaleTemplatePath(StringTable.GetString(307698), isScaled);
+            foundPart |= ScaleTemplatePath(StringTable.GetString(307712), isScaled);
+
+            return foundPart;
+        }
+
+        private bool ScaleTemplatePart(string aPartName, bool aIsScaled)
+        {
+            FrameworkElement part = FindTemplatePart<FrameworkElement>(aPartName);
+            if (part == null) return false;
+
+            // LayoutTransform is used, so layout measures and arranges the part at its scaled
+            // size. Clearing it uncovers whatever transform the template itself sets.
+            if (aIsScaled) part.LayoutTransform = new ScaleTransform(Scale, Scale);
+            else part.ClearValue(LayoutTransformProperty);
+            return true;
+        }
+
+        private bool ScaleTemplatePath(string aPartName, bool aIsScaled)
+        {
+            Path path = FindTemplatePart<Path>(aPartName);
+            if (path == null) return false;
+
+            // Dividing by Scale offsets any scale applied above the path: at Scale 2 with
+            // connector thickness 2, the stroke is set to 1.
+            if (aIsScaled) path.StrokeThickness = ChartViewModel.GetConnectorThickness() / Scale;
+            else path.ClearValue(Shape.StrokeThicknessProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an outstanding layout pass after a change of Scale, so that part offsets and Scale
+        /// describe the same state when an attachment point is computed.
+        /// </summary>
+        private void SettleLayoutAfterRescale()
+        {
+            if (!isRescaleUnsettled) return;
+            isRescaleUnsettled = false;
+            UpdateLayout();
+        }
+
+        private T FindTemplatePart<T>(string aPartName) where T : FrameworkElement
+        {
+            return Template?.FindName(aPartName, this) as T;
+        }
+
         protected override void FilterNode()
         {
             // Only nodes that are already faded in are dimmed here; others get their filtered
